The load table's column layout is defined in two places that have to agree by hand. A constant sets the column count and the array size, and a constructor fills numbered slots one by one. Adding or reordering a field means touching both and keeping the indices right. If a slot is forgotten, its column is silently drawn empty. If an index runs past the count, every report build fails.

I want the column order defined once, so that the number of columns always follows the fields that are actually read. The drawn table must stay exactly as it is today.

Today `BuildDwgDocument` creates its columns with a loop from 1 to `RtmViewRecordDataArray.Count`, naming them `C_1` to `C_16`. For each record it builds a new `RtmViewRecordDataArray`. That constructor allocates a `string[Count]` and assigns sixteen numbered slots, `_array[0] = rtmViewRecord.Name` through `_array[15] = rtmViewRecord.IpPrp`. The row loop then copies index `i - 1` into column `C_i`. The result is correct for the sixteen fields the class knows about, but the structure is fragile.

The fragility comes from two facts that live apart. `Count = 16` decides both how many columns exist and how big the array is. The column-to-field mapping is a separate list of hand-numbered assignments. The comments already admit this: adding a field "means raising this value and assigning the new index", and "any slot left unassigned stays null and is written to its column as null".

Take two concrete mistakes. Suppose someone raises `Count` to 17 but forgets the assignment. A `C_17` column appears and every row writes null into it, with no error anywhere. Suppose instead someone adds `_array[16] = ...` but leaves `Count` at 16. The array constructor throws `IndexOutOfRangeException` on the first record, so no RTM report can be built at all. Neither mistake is caught by the compiler.

Reordering has the same problem. Moving a field from column 5 to column 2 means renumbering several assignments. A duplicated index silently overwrites one field and leaves another slot null.

What I want is a single ordered list in which each entry reads one field from a record. The position of the entry is the column. Then the count is the length of that list, and there are no numbered slots to forget or to overrun.

I replace the private array class with a private static class holding a `Func<RtmViewRecord, string>[]` of sixteen lambdas, in the same order as today's assignments. Each lambda carries a trailing comment naming the column it fills. The class exposes three members:
- `Count`, the length of the list.
- `GetName(index)`, which gives the template column name for a 0-based index: 0 gives `C_1`, 15 gives `C_16`.
- `GetValue(record, index)`, which calls the selector for that index on the record.

`Func` needs `using System;`, which the file does not import yet, so I add it.

I considered keeping the array class and deriving `Count` from the array's length. That does not work: the array has to be sized before the assignments run, so the length would still come from a hand-set number.

I also considered a column descriptor with a name and a selector. The names are purely positional (`C_` plus a 1-based index) and the template is expected to use exactly those names. Storing them per entry would reintroduce something to keep in sync, so I derive them from the position instead.

There is a side effect I accept gladly. The per-row sixteen-string array is no longer allocated; values are read straight from the record into the row.

The two loops in `BuildDwgDocument` move to 0-based indices:
- The column loop runs `i` from 0 while `i < RtmColumns.Count` and adds `RtmColumns.GetName(i)`.
- The row loop assigns `row[RtmColumns.GetName(i)] = RtmColumns.GetValue(record, i)` for the same range.

The columns are still added in the same order with the same names. Each column still receives the same field it received before, because the selector list keeps the old order: entry 0 is `Name`, entry 1 is `PhasePrp`, and so on up to entry 15, which is `IpPrp`.

Consider a record whose `Name` is "M1", whose `IpPrp` is "12.4" and whose other fields are set. Under the present lines, `_array[0]` is "M1" and lands in `C_1`, and `_array[15]` is "12.4" and lands in `C_16`. Under the new lines, `GetValue(record, 0)` returns "M1" for `GetName(0)`, which is `C_1`, and `GetValue(record, 15)` returns "12.4" for `C_16`.

A record whose `KpPrp` is null gives a null in `C_12` both ways. The slot or selector simply passes the null through, and I do not change that. Whether a cell is empty or null is output behaviour that the template may depend on, and it is not what this work is about.

Now the failure cases. An empty record list still produces a table with sixteen columns and no rows, since only the row loop depends on the records. A null list still throws `NullReferenceException` at the `foreach`, after the table is set up and before anything is drawn. The comment above that loop stays accurate.

A null entry inside the list behaves as it does today. `AddNewRecord` runs first, and then reading the first field throws `NullReferenceException`. Previously that happened inside the array constructor; now it happens in the first selector, `r => r.Name`. An index outside the list in `GetValue` throws `IndexOutOfRangeException`, as the old indexer did.

None of the report settings change: the template paths, page format, line counts, text style lookups and stamp fields all stay as they are. The registration check at the top of the method stays exactly as it is. `MakeReport` is still called once, after every row is filled.

Several comments become false and need mending:
- The file header says rows are filled "through the private array class".
- The column loop comment says the count "must match RtmViewRecordDataArray.Count".
- The row loop comment describes "a fresh sixteen-string array".
- The nested class's own comments describe slots and a hand-set count.

I rewrite each of these to describe the list of field readers. I keep the point that reordering entries reorders the drawn columns, because that is still true and is the main thing a future reader needs to know.

A test should pin down three things:
- The table gets exactly columns `C_1` to `C_16`, in that order.
- For a record with distinct values in every field, each column holds the field it held before: `Name` in `C_1`, `PhasePrp` in `C_2`, through `IpPrp` in `C_16`.
- Null fields pass through as null.

It is also worth asserting that the number of columns equals the number of selectors. A future entry should then show up as `C_17` without any other change.

An empty list should yield no rows. Since the registration check gates the method, such a test probably has to run with `ProjectInfoService.IsFv` set, and that still has to be checked against how the test setup controls it.

@@ -2,9 +2,10 @@
  * Draws a load table into the drawing from a list of RtmViewRecord rows. BuildDwgDocument first
  * checks the project flag, then sets up a WsReportTable from fixed template paths and text styles
  * that the report service looks up by key. It adds sixteen columns and one row per record, filling
- * each row through the private array class that fixes the column order. The filled table and the
+ * each row from the private list of field readers that fixes the column order. The filled table and the
  * stamp field keys and values then go to the report service's MakeReport in one call.
  */
+using System;
 using System.Collections.Generic;
 using Prisarix.Acad;
 using Prisarix.CAE;
@@ -92,11 +93,11 @@
                 ContentHeight = _acadReportService.GetTextHeight(ElTextStyles.RTM_REPORT_CONT_STYLE)
             };
 
-            // Columns are named C_1 to C_16, 1-based, and must match RtmViewRecordDataArray.Count.
-            // The template is expected to use the same names.
-            for (var i = 1; i <= RtmViewRecordDataArray.Count; ++i)
+            // Columns are named C_1 to C_16 after the position of each field reader in RtmColumns,
+            // so their number always follows the list. The template is expected to use the same names.
+            for (var i = 0; i < RtmColumns.Count; ++i)
             {
-                reportTable.AddColumn($"C_{i}");
+                reportTable.AddColumn(RtmColumns.GetName(i));
             }
 
             // An empty list gives a table with its sixteen columns and no rows. A null list throws
@@ -104,13 +105,11 @@
             foreach (var record in rtmRecords)
             {
                 var row = reportTable.AddNewRecord();
-                // Each record is copied into a fresh sixteen-string array, so every row reads its
-                // values in the same fixed order.
-                var recordValues = new RtmViewRecordDataArray(record);
-                for (var i = 1; i <= RtmViewRecordDataArray.Count; ++i)
+                // Every row reads its values straight from the record, in the same fixed column
+                // order as the columns above.
+                for (var i = 0; i < RtmColumns.Count; ++i)
                 {
-                    // Column C_i gets array index i - 1.
-                    row[$"C_{i}"] = recordValues[i - 1];
+                    row[RtmColumns.GetName(i)] = RtmColumns.GetValue(record, i);
                 }
             }
 
@@ -128,47 +127,49 @@
         #endregion
 
         /// <summary>
-        /// Fixes the left-to-right column order of the load table. Reordering the entries reorders
-        /// the drawn columns.
+        /// Fixes the left-to-right column order of the load table. Each entry reads one field of a
+        /// record and its position gives the column, so entry 0 fills C_1. Reordering the entries
+        /// reorders the drawn columns, and adding an entry adds a column.
         /// </summary>
-        private sealed class RtmViewRecordDataArray
+        private static class RtmColumns
         {
-            /// <summary>
-            /// Sets both the number of columns BuildDwgDocument creates and the size of the backing
-            /// array. With 16, the columns are C_1 to C_16 and the indices are 0 to 15. Adding a
-            /// field means raising this value and assigning the new index.
-            /// </summary>
-            public const int Count = 16;
-
-            private readonly string[] _array;
-
-            public RtmViewRecordDataArray(RtmViewRecord rtmViewRecord)
+            private static readonly Func<RtmViewRecord, string>[] ValueSelectors =
             {
-                // Any slot left unassigned stays null and is written to its column as null.
-                _array = new string[Count];
-                _array[0] = rtmViewRecord.Name;
-                _array[1] = rtmViewRecord.PhasePrp;
-                _array[2] = rtmViewRecord.NPrp;
-                _array[3] = rtmViewRecord.PsPrp;
-                _array[4] = rtmViewRecord.PnPrp;
-                _array[5] = rtmViewRecord.KiPrp;
-                _array[6] = rtmViewRecord.CosTgPrp;
-                _array[7] = rtmViewRecord.KiPnPrp;
-                _array[8] = rtmViewRecord.KiPnTgPrp;
-                _array[9] = rtmViewRecord.Nps2Prp;
-                _array[10] = rtmViewRecord.NefPrp;
-                _array[11] = rtmViewRecord.KpPrp;
-                _array[12] = rtmViewRecord.PpPrp;
-                _array[13] = rtmViewRecord.QpPrp;
-                _array[14] = rtmViewRecord.SpPrp;
-                _array[15] = rtmViewRecord.IpPrp;
-            }
+                r => r.Name,      // C_1
+                r => r.PhasePrp,  // C_2
+                r => r.NPrp,      // C_3
+                r => r.PsPrp,     // C_4
+                r => r.PnPrp,     // C_5
+                r => r.KiPrp,     // C_6
+                r => r.CosTgPrp,  // C_7
+                r => r.KiPnPrp,   // C_8
+                r => r.KiPnTgPrp, // C_9
+                r => r.Nps2Prp,   // C_10
+                r => r.NefPrp,    // C_11
+                r => r.KpPrp,     // C_12
+                r => r.PpPrp,     // C_13
+                r => r.QpPrp,     // C_14
+                r => r.SpPrp,     // C_15
+                r => r.IpPrp      // C_16
+            };
 
             /// <summary>
-            /// An index outside 0 to Count - 1 throws IndexOutOfRangeException. The loop in
-            /// BuildDwgDocument reads only indices 0 to 15.
+            /// Number of columns BuildDwgDocument creates. It is the number of entries, so it
+            /// cannot drift from the fields that are actually read.
             /// </summary>
-            public string this[int i] => _array[i];
+            public static int Count => ValueSelectors.Length;
+
+            /// <summary>
+            /// Template column name for a 0-based column index: 0 gives C_1, 15 gives C_16.
+            /// </summary>
+            public static string GetName(int index) => $"C_{index + 1}";
+
+            /// <summary>
+            /// Reads one column's value from the record. A null field is written to its column as
+            /// null. An index outside 0 to Count - 1 throws IndexOutOfRangeException, and a null
+            /// record throws NullReferenceException.
+            /// </summary>
+            public static string GetValue(RtmViewRecord record, int index) => ValueSelectors[index](record);
         }
     }
 }
